With Manual selected, the network settings control accepts any combination of addresses without comment. A missing or half-typed IP address, a netmask with gaps, or a gateway outside the device's own subnet all look fine, and a device given such settings can become unreachable.

While Manual is selected, each address field that is wrong should be marked on the control with a short reason, kept current as the user types and when settings are loaded. DHCP should show no marks. A hosting form should be able to ask whether the settings are sound. The serialized string and the change events must stay as they are.

The control's Click handlers for the radio buttons and its handler for the address fields do one thing today: if someone listens to EthernetSettingChanged, they raise it. Nothing in them looks at what was entered. A user who picks Manual and types a gateway from the wrong network gets exactly the same response as one who types a perfect configuration, and so does whoever listens to the event.

The cost of that silence is unusual for a settings form. A wrong static address probably takes effect on the device itself, and the link used to correct it may be the one that just broke. The moment to catch it is while the fields are still on screen, and this control is the only place that holds all five together with the mode, so the check belongs here and not in each form that hosts it.

I want three things: a mark beside each wrong field, marks that follow every route by which the values change, and a yes or no answer for the hosting form. For the marks I use the ErrorProvider from Windows Forms, which the control already builds on. It needs no layout work, puts the reason in a tooltip, and treats an empty string as "no error", so clearing a mark is the same call as setting one.

The obvious alternative is to refuse bad input, either by throwing when settings are assigned or by holding back the event. Both are wrong here. Assignment has to accept whatever a device or project already contains, otherwise a broken configuration could not even be opened for repair. Holding back the event would leave a host believing nothing had changed. So the check only advises: the event still fires for every click and field change, and the new code writes nothing to the address fields or the radio buttons.

The three handlers contain the same null check and raise. Each now needs a second step, and the order matters: the marks must be refreshed before listeners are told, so that a host asking for validity inside its own handler gets the answer for the new state. I put both steps in one private method, ReportEthernetSettingEdit, so that the order is written once. The handlers themselves stay, because the constructor subscribes them by name.

The rules run from plain to relational. Every field must be either blank or complete. The IP address and netmask are required in manual mode, while the gateway and both DNS servers are optional, since an isolated network legitimately has neither. An all-zero address counts as not set: that is an error for a required field and harmless for an optional one, because 0.0.0.0 is a common way to write "none".

A netmask must be an unbroken run of ones from the left. With the mask inverted, a good one has the form of a power of two minus one, so combining it with itself plus one gives zero. For 255.255.255.0 the inverse is 0xFF, and 0xFF and 0x100 share no bits. For 255.255.0.255 the inverse is 0xFF00, and 0xFF00 with 0xFF01 leaves 0xFF00, so it is rejected. An all-zero mask has already failed as missing, which also means the addition can never overflow, even in a build with checked arithmetic.

The relational checks run only when the IP address and mask are both sound, otherwise one typing mistake would light up several fields with misleading reasons. The address must not be the first or last of its subnet, except where the mask leaves at most one host bit, since those tiny subnets have no reserved addresses. The gateway must share the device's network and must not be the device itself.

Take an IP address of 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Under the present handler the last keystroke simply raises the event. Under the new lines the masked values are 192.168.1.0 and 192.168.2.0, they differ, and the gateway field is marked as outside the subnet before the same event goes out. Changing the gateway to 192.168.1.1 makes the masked values equal and clears the mark.

Now take a half-typed address, 10.0.0. with the last part empty. Splitting on the dots gives four parts of which the last does not parse as a byte, so the field is told to fill in all four parts. I parse by hand instead of using IPAddress.TryParse because that method also accepts shortened forms, and because I need an unsigned integer for the mask arithmetic anyway. On failure the parsed value is zero, so an incomplete gateway skips the subnet comparison and keeps its own reason.

Loading needs care. Assigning the serialized settings fills the fields one after another, and the field events probably fire on the way, so the marks may pass through mixed states. A value equal to the one already there may fire nothing at all. An explicit refresh after the last DNS field settles it whichever way the events behave. I considered a flag to suppress the intermediate checks, but they are cheap and the last one wins, so it would only add state to get wrong.

The starting state matters too, so the constructor runs the check once at its end. The provider is created in a field initializer, which means it exists before InitializeComponent runs. I turn blinking off because the check runs on each field change and a flashing icon beside a half-typed number would be irritating. The provider is not owned by the designer's container, so the control disposes of it when its own Disposed event fires.

The hosting form gets a read-only property, EthernetSettingsValid, which is true when none of the five fields carries a mark. Reading the marks instead of recomputing means that the answer and the screen cannot disagree. VoipSettingsView starts the control with the mode set to dhcp, so it opens without marks and compiles unchanged; whether it should block saving on an invalid result is a separate decision. One thing still has to be checked by eye: the icons sit to the right of each field, and a tight layout might clip them.

Tests should pin the property through the settings string: dhcp mode is valid with blank fields, a sound static set is valid, and a missing IP address, a gapped mask, a foreign gateway and a gateway equal to the device each make it false. A static set without gateway or DNS must pass, and so must one with 0.0.0.0 as gateway. Switching from a bad static set to dhcp must return to valid. The existing assertions that a settings string reads back as it was assigned should hold as they stand, and repeating one with an invalid set would prove that the marks only advise.

@@ -4,6 +4,8 @@
  * fields and back through ProjectSerializer. The DHCP and Manual radio buttons enable or disable
  * the address panel through their CheckedChanged handlers. Radio-button clicks and address field
  * edits are all forwarded as a single EthernetSettingChanged event.
+ * While Manual is selected the address fields are checked together and each wrong one is marked.
+ * The marks only advise; they never alter the settings or hold back an event.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 {
   public partial class NetworkSettings : UserControl
   {
+    // Holds the mark and the reason for each address field that is wrong.
+    private readonly ErrorProvider addressErrors = new ErrorProvider();
 
     public NetworkSettings()
     {
@@ -43,6 +47,10 @@
       gateway.FieldChangedEvent += new EventHandler<IPAddressControlLib.FieldChangedEventArgs>( this.networkSetting_FieldChangedEvent );
       dns1.FieldChangedEvent += new EventHandler<IPAddressControlLib.FieldChangedEventArgs>( this.networkSetting_FieldChangedEvent );
       dns2.FieldChangedEvent += new EventHandler<IPAddressControlLib.FieldChangedEventArgs>( this.networkSetting_FieldChangedEvent );
+      this.Disposed += new EventHandler( this.networkSettings_Disposed );
+      // The fields are checked on every change, so a blinking icon would flash while typing.
+      addressErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      UpdateAddressErrors();
     }
 
     /// <summary>
@@ -51,18 +59,12 @@
     /// </summary>
     private void rbStatic_Click( object sender, EventArgs e )
     {
-      if ( EthernetSettingChanged != null )
-      {
-        EthernetSettingChanged( this, EventArgs.Empty );
-      }
+      ReportEthernetSettingEdit();
     }
 
     private void rbDHCP_Click( object sender, EventArgs e )
     {
-      if ( EthernetSettingChanged != null )
-      {
-        EthernetSettingChanged( this, EventArgs.Empty );
-      }
+      ReportEthernetSettingEdit();
     }
 
     /// <summary>
@@ -71,10 +73,25 @@
     /// </summary>
     private void networkSetting_FieldChangedEvent( object sender, IPAddressControlLib.FieldChangedEventArgs e )
     {
+      ReportEthernetSettingEdit();
+    }
+
+    /// <summary>
+    /// The marks are refreshed before the event is raised, so a listener that asks for
+    /// EthernetSettingsValid gets the answer for the new state.
+    /// </summary>
+    private void ReportEthernetSettingEdit()
+    {
+      UpdateAddressErrors();
       if ( EthernetSettingChanged != null )
       {
         EthernetSettingChanged( this, EventArgs.Empty );
       }
+    }
+
+    private void networkSettings_Disposed( object sender, EventArgs e )
+    {
+      addressErrors.Dispose();
     }
 
     /// <summary>
@@ -96,6 +113,92 @@
         panel1.Enabled = true;
       }
     }
+
+    /// <summary>
+    /// Checks the address fields as a set and marks each wrong one. With DHCP all marks are cleared.
+    /// </summary>
+    private void UpdateAddressErrors()
+    {
+      string ipError = string.Empty;
+      string maskError = string.Empty;
+      string gatewayError = string.Empty;
+      string dns1Error = string.Empty;
+      string dns2Error = string.Empty;
+
+      if ( ConfigMode == "static" )
+      {
+        uint ip;
+        uint mask;
+        uint gatewayIp;
+        uint dnsIp;
+
+        ipError = GetAddressError( ipAddress.Text, true, out ip );
+        maskError = GetAddressError( netmask.Text, true, out mask );
+        gatewayError = GetAddressError( gateway.Text, false, out gatewayIp );
+        dns1Error = GetAddressError( dns1.Text, false, out dnsIp );
+        dns2Error = GetAddressError( dns2.Text, false, out dnsIp );
+
+        // In a mask without gaps the host bits are a power of two minus one.
+        uint hostBits = ~mask;
+        if ( maskError == string.Empty && ( hostBits & ( hostBits + 1 ) ) != 0 )
+        {
+          maskError = "The netmask must not have gaps.";
+        }
+
+        // Comparing against a wrong address or mask would only mark further fields by mistake.
+        if ( ipError == string.Empty && maskError == string.Empty )
+        {
+          uint host = ip & hostBits;
+          // Subnets with at most one host bit have no network or broadcast address.
+          if ( hostBits > 1 && ( host == 0 || host == hostBits ) )
+          {
+            ipError = "This is the network or broadcast address of the subnet.";
+          }
+
+          if ( gatewayIp != 0 && ( gatewayIp & mask ) != ( ip & mask ) )
+          {
+            gatewayError = "The gateway is outside the subnet of the IP address.";
+          }
+          else if ( gatewayIp == ip )
+          {
+            gatewayError = "The gateway must differ from the IP address.";
+          }
+        }
+      }
+
+      addressErrors.SetError( ipAddress, ipError );
+      addressErrors.SetError( netmask, maskError );
+      addressErrors.SetError( gateway, gatewayError );
+      addressErrors.SetError( dns1, dns1Error );
+      addressErrors.SetError( dns2, dns2Error );
+    }
+
+    /// <summary>
+    /// Returns the reason a single field is wrong, or an empty string. A blank field and 0.0.0.0
+    /// both count as not set and give the address 0, as does an incomplete field.
+    /// </summary>
+    private static string GetAddressError( string text, bool required, out uint address )
+    {
+      address = 0;
+      if ( text != string.Empty && text != "..." )
+      {
+        string[] parts = text.Split( '.' );
+        uint parsed = 0;
+        bool complete = parts.Length == 4;
+        foreach ( string part in parts )
+        {
+          byte number;
+          complete = byte.TryParse( part, out number ) && complete;
+          parsed = ( parsed << 8 ) | number;
+        }
+        if ( !complete ) return "Fill in all four parts of the address.";
+        address = parsed;
+      }
+
+      if ( required && address == 0 ) return "This address is required in manual mode.";
+      return string.Empty;
+    }
+
     public string ConfigMode
     {
       get
@@ -107,6 +210,21 @@
         }
 
         return "static";
+      }
+    }
+
+    /// <summary>
+    /// True when no address field is marked as wrong, which is always the case with DHCP.
+    /// </summary>
+    public bool EthernetSettingsValid
+    {
+      get
+      {
+        return addressErrors.GetError( ipAddress ) == string.Empty
+          && addressErrors.GetError( netmask ) == string.Empty
+          && addressErrors.GetError( gateway ) == string.Empty
+          && addressErrors.GetError( dns1 ) == string.Empty
+          && addressErrors.GetError( dns2 ) == string.Empty;
       }
     }
 
@@ -200,6 +318,9 @@
         {
           this.dns2.Text = string.Empty;
         }
+
+        // Only now do the mode and all five fields belong to the same settings.
+        UpdateAddressErrors();
       }
     }
 
